The slider button tests barely cover the off state: nothing checks that the knob slides back when the button is turned off, and the test for a disabled slider would still pass if its press missed the button altogether. Both should be pinned down, so regressions there get caught.

Neither test looks at the knob in the off state after a press. After the second press the first test asserts that slider.value is false and that the reported values are true then false, but it never looks at the knob. A slider that flips its value and leaves the knob standing on the on side would pass, although the user would see a button that looks switched on.

The test for the slider that is not interactable has a deeper weakness. It sets interactable to false, clicks once and asserts that the value is false. The value is false before the click too, so a click that never reaches the slider gives the same result as a click that is refused. It also does not notice a slider that raises OnValueChanged or moves its knob while keeping its value.

For the first test I let 60 frames pass after the second press and expect the knob at -50, its off position, with the three-decimal tolerance a transition needs. For the disabled slider I record the reported values, wait the same 60 frames, and expect an empty list and the knob at -50. Then I make the same slider interactable and press again. That is better than a separate check of the aim, because the same slider and the same Click call are used, so interactable is what differs between the two presses. Setting interactable back during play probably takes effect at once, but I give it a frame before the press.

Take a click that misses: today the value stays false and the test passes; with the second press the value is still false where true is expected, so the test fails. Take a refused press that still reports false: today it goes unseen, while the new check finds one entry where none is allowed. When all is well, the list ends as a single true, which also shows that the refused press is not reported late. The existing checks on the value and on the order of the reports all stay.

@@ -72,6 +72,9 @@
 			TabletScene.Click(slider);
 
 			Assert.False(slider.value);
+			// 60 frames after the second press the knob has slid back to its off position.
+			PlayerLoop.Step(60);
+			Assert.Equal(-50, knob.anchoredPosition.x, 3);
 			// Each press flips the value and reports it once: first true, then false.
 			Assert.Equal(new[] { true, false }, values);
 		}
@@ -85,10 +88,24 @@
 			// Set before the first frame; the press that follows leaves the value off.
 			slider.interactable = false;
 			PlayerLoop.Step();
+			var values = new List<bool>();
+			slider.OnValueChanged += values.Add;
+			RectTransform knob = (RectTransform)slider.transform.GetChild(0);
 
 			TabletScene.Click(slider);
-
+			// The refused press reports nothing and leaves the knob in its off position.
+			PlayerLoop.Step(60);
 			Assert.False(slider.value);
+			Assert.Empty(values);
+			Assert.Equal(-50, knob.anchoredPosition.x, 3);
+			// The same press works once the slider is interactable, so the first one was refused
+			// and did not merely miss the slider.
+			slider.interactable = true;
+			PlayerLoop.Step();
+			TabletScene.Click(slider);
+
+			Assert.True(slider.value);
+			Assert.Equal(new[] { true }, values);
 		}
 
 		[Fact]
